A slip has no way to deal with text that is longer than the paper is wide. A long remark or product name goes into the document as one line, and Notepad does no word-wrap, so the outcome depends on whatever receives it.

Let a document be told how many characters fit on a line, and from then on break longer text between words. In a two-column line the amount must stay whole, beside the end of the product name. Headings, rules and QR codes stay in one piece. A document that is not given a width must come out exactly as today.

Today the text overload of Add makes exactly one SlipLine from whatever string it receives, and Spread makes exactly one from its left and right texts. Neither looks at length. The class comment already admits the consequence: one of the two targets does no word-wrap. The document is meant to carry what was meant in a unit every printer can honour, and a line wider than the paper is not such a unit.

The cause is that the document knows nothing about the paper. Within this class a column count exists only where text is rendered, when the lines are already fixed. So I give the document an optional width, WrapColumns, which defaults to zero. Zero means no wrapping, and that default matters: slips are probably built in several places, and none of them should change until somebody sets the width on purpose.

The obvious alternative is to wrap while rendering to text. That would help only the text route. A printer that walks Lines directly, as the Windows one does with document.Lines[line], would still meet the overlong line. Breaking the text as it enters the document means every consumer sees the same lines, in the same way that amounts are formatted once in this class and not once per printer.

Not every style can be broken. A QR payload cut in two is two useless codes, and a rule is a single character that stands for a whole line. A heading is probably printed in larger characters, so an ordinary column count would be the wrong measure for it. I therefore wrap only Normal, Centre and Right, and leave any other style on one line. Naming the permitted styles is safer than naming the forbidden ones, because a style nobody thought about then behaves as it does now.

Take a width of 32 and the name "Мешана салата со печени пиперки и сирење", which is 40 characters long. At present Add stores it as one line of 40. With the width set, the last space at or before index 32 is at index 31, so the first line becomes "Мешана салата со печени пиперки" and the second "и сирење". Looking at the index just past the last column is deliberate: a word that fills the line exactly should stay on it.

Spread needs more care, because the right column takes part of the width. For the same name with "320,00", the present code stores one line holding both texts. Under the new code the left text gets 32 less 6 less one separating space, which is 25 columns. It becomes "Мешана салата со печени" on its own, followed by a line with "пиперки и сирење" on the left and the amount on the right. The amount goes beside the last piece, so it closes the item, and the earlier pieces never reach into the amount column.

There are awkward inputs. If the right text leaves no room at all, Spread falls back to the single line it makes today, since there is nothing sensible to wrap into. If it leaves only a column or two, the left text becomes a very narrow strip; amounts are short enough that I accept this. A single word longer than the width has no space to break at, so it is cut at the width, which at least keeps every character on the paper.

Spaces matter too. Text that already fits is returned untouched, so the column header built as "Опис     Кол." keeps its inner gap as long as it fits beside its right-hand text. Text with leading spaces could tempt the search into breaking inside the indentation and producing an empty line; when the piece before the space turns out blank, I cut at the width instead. An empty string must still give one empty line, because blank lines are part of a slip's layout, so the wrapping always returns at least one piece.

The width applies to text added after it is set, and I say so in its comment, because lines already in the document are not revisited. The overload that takes a finished SlipLine should not wrap either: whoever passes one has already decided what the line is, and a printer that copies lines from one document into another probably relies on that. The class comment also gains a mention of the wrapping, since it explains what this class settles on behalf of the printers.

Tests should pin the default first: with no width, a 40-character text yields one line equal to its input, and so does a long Spread. With 32 they should check the two examples above piece by piece, including that only the last line carries the amount. After that come a text of exactly 32 characters staying whole, an empty text giving one line, a 40-character unbroken word giving 32 and 8, and a long QrCode or Heading text remaining a single line.

@@ -10,7 +10,8 @@
 /// no word-wrap. The second changes code page when the text needs it, and it will
 /// emphasise a word in the middle of a sentence if it is over-eager with styles. So the
 /// document carries what was meant, in a unit each implementation can honour. The
-/// amounts are formatted once, here.
+/// amounts are formatted once, here. Long texts are broken here as well, once
+/// <see cref="WrapColumns"/> says how wide the paper is.
 /// </summary>
 public sealed class SlipDocument
 {
@@ -27,6 +28,12 @@
     /// <summary>Tells the printer where the tear-off line is. Notepad simply ignores it.</summary>
     public bool Cut { get; set; } = true;
 
+    /// <summary>
+    /// How many characters fit on a line. Longer text added after this is set is broken
+    /// between words into several lines. Zero, the default, leaves every text on one line.
+    /// </summary>
+    public int WrapColumns { get; set; }
+
     public SlipDocument Add(SlipLine line)
     {
         _lines.Add(line);
@@ -35,7 +42,17 @@
 
     public SlipDocument Add(string text, SlipStyle style = SlipStyle.Normal)
     {
-        _lines.Add(new SlipLine(text, style));
+        if (!Wraps(style))
+        {
+            _lines.Add(new SlipLine(text, style));
+            return this;
+        }
+
+        foreach (var part in Wrap(text, WrapColumns))
+        {
+            _lines.Add(new SlipLine(part, style));
+        }
+
         return this;
     }
 
@@ -64,10 +81,26 @@
     /// <summary>A rule across the slip; the character is taken from <paramref name="character"/>.</summary>
     public SlipDocument Rule(char character = '-') => Add(character.ToString(), SlipStyle.Rule);
 
-    /// <summary>Two columns on one line: the product on the left, the amount on the right.</summary>
+    /// <summary>
+    /// Two columns on one line: the product on the left, the amount on the right. A product
+    /// that has to be broken keeps clear of the amount, which stands beside its last piece.
+    /// </summary>
     public SlipDocument Spread(string left, string right, SlipStyle style = SlipStyle.Normal)
     {
-        _lines.Add(new SlipLine(left, style, right));
+        var room = Wraps(style) ? WrapColumns - right.Length - 1 : 0;
+        if (room < 1)
+        {
+            _lines.Add(new SlipLine(left, style, right));
+            return this;
+        }
+
+        var parts = Wrap(left, room);
+        for (var i = 0; i < parts.Count - 1; i++)
+        {
+            _lines.Add(new SlipLine(parts[i], style));
+        }
+
+        _lines.Add(new SlipLine(parts[^1], style, right));
         return this;
     }
 
@@ -81,6 +114,38 @@
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>Only running text is broken: half a QR code or half a rule means nothing.</summary>
+    private bool Wraps(SlipStyle style) =>
+        WrapColumns > 0 && style is SlipStyle.Normal or SlipStyle.Centre or SlipStyle.Right;
+
+    /// <summary>Breaks the text between words; always returns at least one piece.</summary>
+    private static List<string> Wrap(string text, int columns)
+    {
+        var parts = new List<string>();
+        var rest = text;
+        while (rest.Length > columns)
+        {
+            // The space may sit just past the last column: the word before it still fits.
+            var space = rest.LastIndexOf(' ', columns);
+            var head = space > 0 ? rest[..space].TrimEnd() : string.Empty;
+            if (head.Length == 0)
+            {
+                // One word wider than the paper, or only indentation before the break.
+                head = rest[..columns];
+            }
+
+            parts.Add(head);
+            rest = rest[head.Length..].TrimStart();
+        }
+
+        if (rest.Length > 0 || parts.Count == 0)
+        {
+            parts.Add(rest);
+        }
+
+        return parts;
     }
 
     /// <summary>
